Files in the one-byte-per-character format are always read with one built-in decoding, and formula text in them is always parsed as code page 1252. A workbook saved on a device with a Cyrillic or Japanese code page therefore comes in with wrong cell text, sheet names and defined names, and nothing can be done about it. Calling code should be able to tell the reader which encoding that text uses, including encodings that spend two bytes on a character. If nothing is chosen, or the file stores two-byte text, results must stay exactly as they are today.

The reader takes text from the stream in two ways, and the mode in JScript picks between them. In AssemblyList mode every counted unit is one byte; in the other case each character is two bytes of UTF-16 little-endian. The second form says everything about its characters. The first does not: a byte above 127 means something only once a code page is known, and the code never asks for one.

Three places settle that question on their own. GetLastLine4 always decodes with KeySeq.LowerDashes. BeginExecute always hands KeySeq.HeaderCulture(1252) to GetMetadata. CreateMultiple does no decoding at all: it returns the bytes as read and leaves IsHealthy false. For plain ASCII text these choices should agree, so the gap shows only with other alphabets.

Take a two-character name stored as CF F0 by a device using code page 1251, where it spells "Пр". Today CreateMultiple returns CF F0 with IsHealthy false. The other branch shows what that form means, because there 41 00 42 00 is packed to 41 42 by dropping zero high bytes. So a packed byte is the low half of a UTF-16 unit, and CF F0 stands for U+00CF U+00F0, which is "Ïð". The name is wrong as soon as the body is built.

What I want is one setting on the reader that all three places respect. I make it a property, NarrowTextEncoding, which is null unless somebody sets it. The constructor already takes thirteen parameters, and one more that most callers would pass as null makes it harder to read for little gain. A property also leaves every present construction call as it is. Elsewhere in the program there are type tests against FlexCel.Core.FileUtils, and an additional member does not disturb those.

I choose an Encoding rather than a bare code page number. With a number, this class would have to look the encoding up itself, and on some runtimes the older code pages are available only after a provider is registered. Taking the object leaves that to the caller. The formula side still wants a number for KeySeq.HeaderCulture, and Encoding.CodePage supplies it, so the call keeps the shape it has now.

I also consider guessing the code page from the file or from the machine's culture. I see nothing in these lines to base a guess on, and the machine that opens a file need not share the settings of the device that wrote it. A guess would also change results for people who set nothing. An explicit choice with the present behaviour as the default is the safer rule.

For ordinary strings the work is small. GetLastLine4 still reads ClassName bytes in AssemblyList mode, so the stream position advances as before, and then passes them to a small helper, DecodeNarrow. That uses the chosen encoding when there is one and KeySeq.LowerDashes otherwise. Everything that obtains its text through GetLastLine4 benefits without further work. The two-byte path below it is untouched.

For formulas I put the decision in FormulaCodePage. It returns the chosen encoding's code page only in AssemblyList mode and 1252 in every other case. BeginExecute passes JScript next to the encoding, so the parser probably looks at the encoding only for one-byte text, but I do not want to rely on that. Limiting it here guarantees that a file with two-byte text gets the same argument whatever the caller has set.

Defined names need more, because CreateMultiple returns bytes in a packed or wide form and not a string. With an encoding set, I decode the bytes, turn the string back into UTF-16 bytes and apply the packing rule that the other branch already has. That rule moves into PackWideChars so both branches share it: if every high byte is zero, keep the low bytes; otherwise return the wide form and set IsHealthy. For CF F0 with code page 1251 the result is 1F 04 40 04 with IsHealthy true, which is "Пр". With no encoding set, the raw bytes are returned exactly as today.

Encodings with two-byte characters bring one trap. In code page 932 the bytes 93 FA are the single character U+65E5. The count in the source is 2, since it counts bytes in this mode, and PhaseOne copies that count straight into offset 3 of the new body. After decoding, CharString holds E5 65, which is one character, so a count of 2 would claim a character that is not there. PhaseOne therefore has to write the decoded count: CharString.Length halved when IsMergeConflict is true, and CharString.Length itself otherwise.

That assignment can run in every case without altering present results. In AssemblyList mode with no encoding, CharString has as many bytes as the count says. In the two-byte case the wide form has twice as many and the packed form exactly as many. Each gives back the number that was just copied. The cast to byte is safe too, since the source count is itself a byte and the usual code pages never decode to more characters than bytes. The array size follows CharString.Length through FirstPartSize, so a longer or shorter string still fits.

There are a few edges to keep straight. An empty name decodes to an empty string and comes back as an empty packed array. Control codes and ASCII letters keep their values in the usual code pages, so such names stay packed. The property has to be set before the records are read, because text that is already converted is not revisited, and the comment on it says so. Handing in a UTF-16 encoding makes no sense for one-byte text, and I leave that to the caller rather than invent a rejection rule.

Two things remain to be checked outside these methods. PhaseOne presumably writes IsMergeConflict into the body as the wide flag, since the two-byte mode already depends on that. And the formula parser should be tried with a double-byte code page, because string constants inside formulas may carry byte counts of their own. Nothing sets the property yet either; exposing it through the public open options is a separate step.

Tests should pin the defaults first: with no encoding set, a one-byte file and a two-byte file both give the same records as now. Then a one-byte file with code page 1251 should yield "Пр" for a cell string and for a defined name stored as CF F0, with a name count of 2. With code page 932, a name stored as 93 FA should yield one character and a count of 1, and the record after it should still be read from the right position. Last, setting an encoding on a two-byte file should make no difference.

@@ -5,7 +5,8 @@
  * translated id in DecimalCtor. PostCommit then reads that body, and the per-token converters may
  * read further string bytes from the same stream. After each record GetInterfaces prepares the
  * next token, or a 0x0a token with an empty body once the stream is used up, while the mode in
- * JScript, chosen from the first 0x809 record, decides string widths and several offsets.
+ * JScript, chosen from the first 0x809 record, decides string widths and several offsets. In the
+ * one-byte mode, NarrowTextEncoding lets the caller say how the text bytes are decoded.
  */
 using System;
 using System.Text;
@@ -59,6 +60,11 @@
         /// Passed as the second argument to InsertedNode.EnumFieldProps in WeakSubscribe.
         /// </summary>
         private int KeepConnection;
+
+        /// <summary>
+        /// Backs NarrowTextEncoding; null keeps the built-in decoding.
+        /// </summary>
+        private Encoding FNarrowTextEncoding;
 
         internal FileUtils(Stream HasBeenSeeked, DatabaseRunner InheritsType, ProductsModule FireTimeUtc, KeywordExpr UtcIssued, IFlexCelFontList SerializerType, SparkleInvite Referrer, OptionsDialog ReflectionEx, ExcelFile MessageFactory, InsertedNode ProxyFormat, int Firstname, DataBuffer MainModule, TXlsxBandFormat ResponseText, UpdateHelper CreatesType)
             : base(UtcIssued, SerializerType, FireTimeUtc, MessageFactory.XlsBiffVersion, ProxyFormat, MainModule, ResponseText, MessageFactory.Candidates, CreatesType)
@@ -163,6 +169,25 @@
         }
 
         /// <summary>
+        /// Encoding of the text in files that store one byte per character (AssemblyList mode). It
+        /// covers plain strings, defined names and the text inside formulas, and may use more than
+        /// one byte for a character, as code page 932 does. When null, which is the default, the
+        /// built-in decoding is used. Files with two-byte text ignore it. Set it before reading the
+        /// records, because text that was already converted is not decoded again.
+        /// </summary>
+        internal Encoding NarrowTextEncoding
+        {
+            get
+            {
+              return FNarrowTextEncoding;
+            }
+            set
+            {
+              FNarrowTextEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// The DatabaseRunner given at construction; ChildQuery and PhaseOne pass it to
         /// BeginExecute.
         /// </summary>
@@ -492,9 +517,21 @@
         }
 
         /// <summary>
-        /// Reads ClassName characters that follow the body. In AssemblyList mode each is one byte
-        /// decoded by KeySeq.LowerDashes; otherwise each is two bytes decoded as UTF-16
-        /// little-endian, so a count of 3 reads 3 or 6 bytes.
+        /// Decodes text stored in AssemblyList mode, with NarrowTextEncoding when it is set and
+        /// with KeySeq.LowerDashes otherwise.
+        /// </summary>
+        private string DecodeNarrow(byte[] TextBytes)
+        {
+            if (NarrowTextEncoding != null)
+                return NarrowTextEncoding.GetString(TextBytes, 0, TextBytes.Length);
+
+            return KeySeq.LowerDashes.GetString(TextBytes, 0, TextBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the ClassName characters that follow the body. In AssemblyList mode ClassName
+        /// counts single bytes, which DecodeNarrow turns into text; otherwise each character is two
+        /// bytes decoded as UTF-16 little-endian, so a count of 3 reads 3 or 6 bytes.
         /// </summary>
         private string GetLastLine4(int ClassName)
         {
@@ -503,7 +540,7 @@
             {
                 bytes = new byte[ClassName];
                 ParseFalse(NextLocalIndex, bytes, 0, bytes.Length);
-                return KeySeq.LowerDashes.GetString(bytes, 0, bytes.Length);
+                return DecodeNarrow(bytes);
             }
 
             bytes = new byte[ClassName * 2];
@@ -522,16 +559,28 @@
         }
 
         /// <summary>
+        /// Code page for the text inside formulas: the one of NarrowTextEncoding when it is set and
+        /// the file is in AssemblyList mode, and 1252 in every other case.
+        /// </summary>
+        private int FormulaCodePage()
+        {
+            if (JScript == StubQueryPager.AssemblyList && NarrowTextEncoding != null)
+                return NarrowTextEncoding.CodePage;
+
+            return 1252;
+        }
+
+        /// <summary>
         /// Fills TotalSize from SelectionLayer to its end with stream bytes, then parses that tail
-        /// with BamlRecordType.GetMetadata using JScript and KeySeq.HeaderCulture(1252). It returns
-        /// a new array holding the first SelectionLayer bytes followed by what ResizeImage writes,
-        /// and stores the new tail length at ExtentCount.
+        /// with BamlRecordType.GetMetadata using JScript and the code page from FormulaCodePage. It
+        /// returns a new array holding the first SelectionLayer bytes followed by what ResizeImage
+        /// writes, and stores the new tail length at ExtentCount.
         /// </summary>
         private byte[] BeginExecute(DatabaseRunner IgnoreFailures, Stream OptionKeyword, byte[] TotalSize, int SelectionLayer, int ExtentCount)
         {
             ParseFalse(OptionKeyword, TotalSize, SelectionLayer, TotalSize.Length - SelectionLayer);
       BamlRecordType StrLen = new BamlRecordType();
-            StrLen.GetMetadata(TotalSize, SelectionLayer, TotalSize.Length, IgnoreFailures, null, JScript, KeySeq.HeaderCulture(1252), 5, false);
+            StrLen.GetMetadata(TotalSize, SelectionLayer, TotalSize.Length, IgnoreFailures, null, JScript, KeySeq.HeaderCulture(FormulaCodePage()), 5, false);
             int StrLength = StrLen.ActionMethod;
 
             // The result size follows ActionMethod, not the number of bytes read, so the rewritten
@@ -792,11 +841,11 @@
         }
 
         /// <summary>
-        /// Reads a string of InQueryString[LocalVarToken] characters from the stream. In
-        /// AssemblyList mode that is one byte per character and IsHealthy stays false. Otherwise
-        /// two bytes per character are read; if every high byte is zero they are packed to one byte
-        /// each, so 41 00 42 00 becomes 41 42 with IsHealthy false. Any nonzero high byte keeps the
-        /// two-byte form and sets IsHealthy.
+        /// Reads a string whose length is InQueryString[LocalVarToken] from the stream. In
+        /// AssemblyList mode the length counts single bytes. Without NarrowTextEncoding they are
+        /// returned as read and IsHealthy stays false; with it they are decoded first, so the
+        /// result can hold fewer characters than the length says. Otherwise two bytes per character
+        /// are read. Decoded and two-byte text both get their final form from PackWideChars.
         /// </summary>
         private byte[] CreateMultiple(byte[] InQueryString, int LocalVarToken, out bool IsHealthy)
         {
@@ -806,29 +855,43 @@
             {
                 byte[] result = new byte[InQueryString[LocalVarToken]];
                 ParseFalse(NextLocalIndex, result, 0, result.Length);
-                return result;
+                if (NarrowTextEncoding == null) return result;
+
+                return PackWideChars(System.Text.Encoding.Unicode.GetBytes(DecodeNarrow(result)), out IsHealthy);
             }
             else
             {
                 byte[] Result = new byte[InQueryString[LocalVarToken] * 2];
                 ParseFalse(NextLocalIndex, Result, 0, Result.Length);
-
-                //Sometimes documents come with zero extended strings, but use the compressed format bit, even when all chars could be compressed.
-                for (int i = 0; i < InQueryString[LocalVarToken]; i++)
-                {
-                    if (Result[i * 2 + 1] != 0) { IsHealthy = true; break; }
-                }
-
-                if (IsHealthy) return Result;
-
-                byte[] Result2 = new byte[InQueryString[LocalVarToken]];
-
-                for (int i = 0; i < InQueryString[LocalVarToken]; i++)
-                {
-                    Result2[i] = Result[i * 2];
-                }
-                return Result2;
-            }
+                return PackWideChars(Result, out IsHealthy);
+            }
+        }
+
+        /// <summary>
+        /// Packs UTF-16 little-endian text to one byte per character if every high byte is zero, so
+        /// 41 00 42 00 becomes 41 42 with IsHealthy false. Any nonzero high byte keeps the two-byte
+        /// form and sets IsHealthy.
+        /// </summary>
+        private static byte[] PackWideChars(byte[] WideChars, out bool IsHealthy)
+        {
+            IsHealthy = false;
+            int CharCount = WideChars.Length / 2;
+
+            //Sometimes documents come with zero extended strings, but use the compressed format bit, even when all chars could be compressed.
+            for (int i = 0; i < CharCount; i++)
+            {
+                if (WideChars[i * 2 + 1] != 0) { IsHealthy = true; break; }
+            }
+
+            if (IsHealthy) return WideChars;
+
+            byte[] Result = new byte[CharCount];
+
+            for (int i = 0; i < CharCount; i++)
+            {
+                Result[i] = WideChars[i * 2];
+            }
+            return Result;
         }
 
         /// <summary>
@@ -854,6 +917,9 @@
             if (JScript != StubQueryPager.AssemblyList)
                 Result[0] = (byte)(TimeoutDefault[0] & 1);
             Array.Copy(TimeoutDefault, Delta, Result, 2 + 1, 5);
+            // The count copied to offset 3 is in bytes in AssemblyList mode, and NarrowTextEncoding
+            // may use two bytes for a character, so it is replaced by the real character count.
+            Result[2 + 1] = (byte)(IsMergeConflict ? CharString.Length / 2 : CharString.Length);
             Array.Copy(TimeoutDefault, Delta + 3, Result, 8, 2);
             // A value of 0xFFFF at Delta+3 clears bytes 6-9, wiping both copies made just above.
             if (QueryBinder.ChainMatches(TimeoutDefault, Delta + 3) == 0xFFFF)
